The race tests repeat the same crash-and-wait loop again and again: crash the rider, then run the clock for the 2.05-second respawn. The count of crashes is hidden in loop bounds such as "from 2 to under 10", which makes the helmet-offer and daily-attempt scenarios hard to read. Give the tests one short way to crash a rider a given number of times and wait out each respawn. Use it in the existing scenarios. Also add cases that pin down how daily attempts count down on each crash, and that crashes on an ordinary track leave the daily attempts untouched.

Several tests need the rider to crash a known number of times and come back each time. Today they spell this out inline as `for (...) { race.Die(); EngineHost.RunFor(2.05f); }`. The pattern appears twice in the helmet-offer test and three times in the daily-attempts test. The 2.05 value is the respawn wait, which the crash test also uses on its own when it checks respawn timing.

The loop bounds carry meaning that a reader has to work out. In the helmet test, `for (int i = 2; i < 10; i++)` is eight crashes, because crash 1 has already happened and crash 10 is the explicit `race.Die()` that raises the offer. The later `for (int i = 11; i < 20; i++)` is nine crashes before crash 20. These numbers are correct, but they are easy to misread and easy to break when someone reorders the scenario.

I want one helper on the test class that takes the race and a count, crashes the current rider and waits out the respawn that many times. The count defaults to one. The wait goes into a named constant, so the 2.05 seconds sits in one place with a comment saying what it is. Each existing loop then becomes `Crash(race, 8)`, `Crash(race, 9)` or `Crash(race, 3)`, so the number of crashes can be read straight off the call.

I considered folding the crash loop into `Race()` as an extra parameter. Crashes do not happen only at load time, though. The helmet test crashes after a store round-trip, and the daily test crashes again after a refill and after a reload. A separate helper that works on whatever race is current fits those scenarios better. It also leaves `Race()` with its present signature and meaning.

I also considered putting assertions inside the helper, for example that the race is no longer dead after each wait. That would be wrong for the scenarios it serves. The third daily crash opens a pop-up, and the tenth crash in the helmet test stops time, so I cannot be sure the rider is back up at that point. The helper therefore does exactly what the inline loops do, and the checks stay in each test.

The behaviour must not change. `Crash(race, 8)` calls `race.Die()` and `EngineHost.RunFor(2.05f)` eight times in a row, just like the loop from 2 to 9. `Crash(race, 9)` matches the loop from 11 to 19, and `Crash(race, 3)` matches the three daily loops. The explicit tenth and twentieth `race.Die()` calls stay outside the helper, because the offer is checked while the race is paused after them. The comments around these places stay true: "Three crashes use up the daily attempts" still describes `Crash(race, 3)`. The crash test's own `EngineHost.RunFor(2.05f)` after the first crash stays literal, because it asserts the timing itself.

In the daily test, the second and third loops reuse `race = GamePlayController.Instance` because the track reloaded. The helper takes the race explicitly, so those reassignments stay as they are, and each call works on the freshly loaded controller.

The daily scenario currently checks only the end state after three crashes: `DailyChallengeProgress` is 0 and `InGameEffortsText` reads "0". It never checks the steps in between. I want a case that starts from `DailyChallengeProgress = 3` on DailyTrack1 and crashes once at a time. After the first crash the progress should be 2 and the in-game counter should read "2", then 1 and "1", then 0 and "0". Between crashes the rider should be alive again. This catches a counter that only refreshes at the end, or a crash that costs two attempts.

I also want the opposite case. On Track1, which is not in daily mode, three crashes should leave `DailyChallengeProgress` at the 3 it started with. With a checkpoint registered at (5, 1, 0), the rider should end up respawned 0.85 higher, at (5, 1.85, 0), which is the lift the crash test already asserts. This guards against daily accounting leaking into ordinary races.

For the daily countdown I use `race.IsDead` only after the first and second crashes, when attempts remain and the rider should have respawned normally. After the third crash the refill pop-up takes over, so there I check only the counter and the stored progress. Those are exactly what the existing test asserts at that point.

Here is how the example inputs play out. For the helmet test, the old code runs the crash loop with i from 2 to 9, eight crashes, and the new `Crash(race, 8)` runs exactly eight. The following `race.Die()` is still the tenth crash and still shows "Tough track?". For the new daily case, starting at 3 attempts, one `Crash(race)` gives progress 2 with the text "2", and a third call gives 0 with the text "0", matching the existing end-state assertion.

The new tests go right after the daily-attempts test, since they cover the same accounting. Game data carries across loads within one test, so each new test sets `DailyChallengeProgress` itself before loading the track.

@@ -32,6 +32,19 @@
 
 
 	static string Notification { get { return TricksNotificationController.Instance.NotificationText.text; } }
+
+	// A new player spawns 2.05 s after a crash.
+	const float RespawnDelay = 2.05f;
+
+	/// <summary>Crashes the current rider and waits out the respawn, the given number of times.</summary>
+	static void Crash(GamePlayController race, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			race.Die();
+			EngineHost.RunFor(RespawnDelay);
+		}
+	}
 
 
 	[Fact]
@@ -116,7 +129,8 @@
 		// Every tenth crash pauses the race with a helmet offer. Yes opens the store, and closing
 		// it resumes at half speed. Crash 20 repeats the offer. No leaves the speed at 0.5, and a
 		// later store close restores 1.
-		for (int i = 2; i < 10; i++) { race.Die(); EngineHost.RunFor(2.05f); }
+		// Crash 1 happened above, so eight more come before the tenth.
+		Crash(race, 8);
 		race.Die();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Tough track?", ShownPopUp().Content1Title.text);
@@ -126,7 +140,8 @@
 		Assert.Equal(0.5f, Time.timeScale);
 
 		EngineHost.RunFor(4.1f);
-		for (int i = 11; i < 20; i++) { race.Die(); EngineHost.RunFor(2.05f); }
+		// Crashes 11 to 19 come before the twentieth.
+		Crash(race, 9);
 		race.Die();
 		ShownPopUp().ButtonClick(PopUpResults.NO);
 		Assert.Equal(0.5f, Time.timeScale);
@@ -249,7 +264,7 @@
 		// Three crashes use up the daily attempts. The pop-up offers a 200-coin refill. Yes with
 		// no coins opens the store. With 250 coins Yes spends 200, leaving 50, and restores three
 		// attempts.
-		for (int i = 0; i < 3; i++) { race.Die(); EngineHost.RunFor(2.05f); }
+		Crash(race, 3);
 		Assert.Equal(0, Data.DailyChallengeProgress);
 		Assert.Equal("0", UI.InGameEffortsText.text);
 		PopUpUI pop = ShownPopUp();
@@ -265,7 +280,7 @@
 		Assert.Equal("3", GameUIController.Instance.EffortsText.text);
 
 		race = GamePlayController.Instance;
-		for (int i = 0; i < 3; i++) { race.Die(); EngineHost.RunFor(2.05f); }
+		Crash(race, 3);
 		// No reloads the daily track with three attempts. Close returns to the garage without the
 		// sofa flag.
 		ShownPopUp().ButtonClick(PopUpResults.NO);
@@ -274,11 +289,46 @@
 		Assert.Equal("3", GameUIController.Instance.EffortsText.text);
 
 		race = GamePlayController.Instance;
-		for (int i = 0; i < 3; i++) { race.Die(); EngineHost.RunFor(2.05f); }
+		Crash(race, 3);
 		ShownPopUp().ButtonClick(PopUpResults.CLOSE);
 		EngineHost.Frames(2);
 		Assert.Equal("Garage", EngineHost.SceneName);
 		Assert.False(Data.UserReturnedToSofa);
+	}
+
+	[Fact]
+	public void DailyAttemptsCountDownOnePerCrash()
+	{
+		Data.DailyChallengeProgress = 3;
+		GamePlayController race = Race("DailyTrack1");
+		// Each daily crash uses one attempt, and the in-game counter follows it down. While
+		// attempts remain the rider comes back after each crash.
+		Crash(race);
+		Assert.Equal(2, Data.DailyChallengeProgress);
+		Assert.Equal("2", UI.InGameEffortsText.text);
+		Assert.False(race.IsDead);
+		Crash(race);
+		Assert.Equal(1, Data.DailyChallengeProgress);
+		Assert.Equal("1", UI.InGameEffortsText.text);
+		Assert.False(race.IsDead);
+		Crash(race);
+		Assert.Equal(0, Data.DailyChallengeProgress);
+		Assert.Equal("0", UI.InGameEffortsText.text);
+	}
+
+	[Fact]
+	public void TrackCrashesLeaveTheDailyAttemptsAlone()
+	{
+		Data.DailyChallengeProgress = 3;
+		GamePlayController race = Race();
+		race.RegisterNewCheckpoint(new Vector3(5, 1, 0));
+		// Outside daily mode crashes use no attempts, and each one respawns 0.85 above the
+		// checkpoint.
+		Crash(race, 3);
+		Assert.False(race.IsDailyMode);
+		Assert.Equal(3, Data.DailyChallengeProgress);
+		Assert.False(race.IsDead);
+		Assert.Equal(new Vector3(5, 1.85f, 0), race.CurrentPlayer.transform.position);
 	}
 
 	[Fact]
